The recurring entry process tells the user almost nothing about how a run went. "Recurring Process Completed" depends only on the last entry: if an earlier one fails the message still appears, and if only the last one fails nothing appears at all. A run that stops at an entry without a voucher number does not say what was already created.

Every run over existing entries should end with a message giving how many vouchers were created out of how many entries, and naming each entry that failed, with the reason. A run with failures must not claim completion. Existing warnings, and stopping at a missing number, stay.

The click handler walks over the recurring entries and assigns the result of SaveVoucher to count on each pass. Because it is an assignment, each entry wipes out what the previous one reported, and after the loop the test count == 1 speaks only for the last row. The else branch beside it is empty, so a bad last row produces silence. That is the whole cause: the handler has the per-entry result in hand and throws it away.

Take three entries whose results are 1, 0 and 1. Under the present lines count ends as 1 and the user reads "Recurring Process Completed", although the second voucher failed. With 1, 1 and 0, count ends as 0 and no completion text appears, although two vouchers were written. The two runs have the same success rate and give opposite impressions, and neither tells the user which entry needs attention.

I keep count as the result of the current entry and add a running total, created, plus a list of text lines for the entries that did not succeed. For the first example the summary then reads "Recurring Process Not Completed", "Vouchers created: 2 of 3", and one line for the second entry. For the second example it has the same shape and names the third entry instead. When all three succeed, the first line is still "Recurring Process Completed", followed by "Vouchers created: 3 of 3".

A smaller option is count += SaveVoucher(...) and a comparison with the row count. That repairs the false completion message but still leaves the user searching through the vouchers for the missing one. The type and number of the entry are already in vouchertype and vouchunumber, so naming it costs little. Another option is an alert at each failure, but a long list would mean clicking through one box after another, and the shared script key works against it as well.

That key matters. The alerts in this handler are all registered under typeof(Page) and "Alert", and the platform keeps only the first startup script for a given type and key. CreateVoucherNumber probably registers its own warnings under the same key, which I should confirm; if so, a duplicate number early in the run already suppresses the completion message today. The summary therefore gets its own key, "Summary", so an earlier warning cannot displace it and it does not displace the warning.

I want two different reasons on the failure lines. If vochernumber is null or empty, the entry never got a number, and the line says so. Otherwise a number was given but the save did not return 1. I believe SaveVoucher writes the header before the detail lines, so a failure there can leave part of a voucher behind. Saying "not created" would then be wrong, and I word it as not saved completely, with the new number included. An entry of type JV with number 12 that was to become voucher 42 reads "JV 12: voucher 42 was not saved completely", which tells the user exactly what to look up.

The manual numbering case needs its own treatment. When autono is "0" and vouchunumber is empty, the handler registers "Voucher number is not mentioned" and returns from inside the loop. I leave both the warning and the stop in place, since carrying on would be a different decision about how the run behaves. Before returning, the handler adds a line for that entry and shows the summary. With five entries of which the third lacks a number and the first two succeed, today the user sees only the warning; afterwards a second message says 2 of 5 and that processing stopped at the third. The comment there, which says the completion alert is not shown, has to change with it.

The total comes from ds.Tables[0].Rows.Count rather than from the entries visited, so that an early stop shows the gap. The message contains voucher types and numbers from data and line breaks of its own, and it sits inside a single-quoted script string, so it goes through HttpUtility.JavaScriptStringEncode. System.Web has that method from framework version 4 onwards, so the project's target version is worth checking. The list also needs System.Collections.Generic.

Some things remain as they are. The branch for no entries at all keeps its own message, because there is nothing to count. An exception thrown in the loop outside the save, for instance from converting a non-numeric recper, still ends the request before any summary; that is a separate matter. A very long list of failures makes a tall alert box, which I accept, since truncating it would hide the entries the user needs.

Tests should pin the results 1, 0, 1 and 1, 1, 0, both giving 2 of 3 with the right entry named and no claim of completion. A run where everything succeeds should start with the completion text and have no failure lines. Two more cases are worth having: an empty new number must give the no-number reason rather than the incomplete-save one, and a missing manual number in the middle must register both the warning and the summary, with later entries left untouched.

@@ -5,13 +5,15 @@
  * existing one, through ValidateVoucher, or checks that the manual number is unused. SaveVoucher
  * writes the header and lines, and FromRow maps DataRow columns onto the voucher objects, swapping
  * debit and credit for reversals. Messages reach the user as startup alert scripts, and Page_Load
- * only sets up the title, menus, grid and toolbar.
+ * only sets up the title, menus, grid and toolbar. A run over existing entries ends with a summary
+ * alert that counts the vouchers created and names the entries that failed.
  */
 using alroRex.DBOperation;
 using iSherp_Core.GL.Processes;
 using iSherp_Core;
 using iSherp_Core.GL;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -326,6 +328,22 @@
 
             }
         }
+        /// <summary>
+        /// Alerts how many of the total entries got their voucher, followed by one line for each
+        /// entry in failed. The run counts as completed only when failed is empty.
+        /// </summary>
+        private void ShowProcessSummary(int created, int total, List<string> failed)
+        {
+            string message = failed.Count == 0 ? "Recurring Process Completed" : "Recurring Process Not Completed";
+            message += "\nVouchers created: " + created + " of " + total;
+            foreach (string reason in failed)
+            {
+                message += "\n" + reason;
+            }
+            // Only the first startup script of a key is kept. The warnings use "Alert", so the
+            // summary has a key of its own and is shown after them.
+            ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Summary", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>", false);
+        }
         private void TopProcess_Click(object sender, EventArgs e)
         {
             // The entries are read again on each click, so the grid shown earlier does not decide
@@ -333,7 +351,10 @@
             ds = (DataSet)((IBLOperations)recurement).GetAll(envelope).GetMaster();
             if (ds.Tables[0].Rows.Count>0)
             {
+                // count is the result of the current entry only; created adds up the whole run.
                 int count = 0;
+                int created = 0;
+                List<string> failed = new List<string>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     string rev=ds.Tables[0].Rows[i]["REC_REVERSE"].ToString();
@@ -351,11 +372,13 @@
                     DateTime stardate = UXUtilities.ActiveMonthStartDate;
                     DateTime enddate = UXUtilities.ActiveMonthEndDate;
                     // Manual numbering needs the number stored on the entry. Returning here stops
-                    // the loop, so earlier entries stay saved and the completion alert is not
-                    // shown.
+                    // the loop, so earlier entries stay saved and later ones are not processed;
+                    // the summary tells the user how far the run got.
                     if (autono == "0" && vouchunumber == "")
                     {
                         ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Alert", "<script>alert('Voucher number is not mentioned');</script>", false);
+                        failed.Add(vouchertype + ": voucher number is not mentioned, processing stopped at entry " + (i + 1));
+                        ShowProcessSummary(created, ds.Tables[0].Rows.Count, failed);
                         return;
                     }
                     #endregion
@@ -377,19 +400,26 @@
                         count = SaveVoucher(entry, vochernumber, vchrdate, false);
                     }
 
-
-
-                }
-
-                // The completion alert appears when the voucher of the last entry was written.
-                if (count == 1)
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "Alert", "<script>alert('Recurring Process Completed');</script>", false);
-                }
-                else
-                {
-
-                }
+                    if (count == 1)
+                    {
+                        created++;
+                    }
+                    else if (string.IsNullOrEmpty(vochernumber))
+                    {
+                        failed.Add(vouchertype + " " + vouchunumber + ": no number could be given to the new voucher");
+                    }
+                    else
+                    {
+                        // The header is written before the lines, so a part of it may exist.
+                        failed.Add(vouchertype + " " + vouchunumber + ": voucher " + vochernumber + " was not saved completely");
+                    }
+
+
+
+                }
+
+                // Shown whatever the outcome, so a run that created nothing is reported too.
+                ShowProcessSummary(created, ds.Tables[0].Rows.Count, failed);
             }
             else
             {
